The command script gives no way to discover which objects exist, so writing a `show`, `click` or `hit` line means guessing names. A one-word `list` is not understood and even throws. Add a `list` command that prints every object's name, tag and active state.

Run splits the line into words and looks up `w[1]` when there is one. It then handles load, wait and swipe, and sends everything else through the `go == null` check. That check prints "no object " + w[1]. A line with a single word, such as `list`, leaves go null and skips the three object-free branches. It then reaches that check, which indexes `w[1]` on a one-element array and throws IndexOutOfRangeException. Even apart from the crash, someone writing a script has nothing but the scene-building code to tell them which names Find will accept. They also cannot tell which objects are inactive, and so which ones click will refuse.

The command belongs next to load, wait and swipe, ahead of the missing-object check, because it takes no object. I will also fix the comment there so it names list alongside them. The printing goes in its own method placed after Show, and it follows Show's wording. Show prints " (active)" or " (inactive)" from activeInHierarchy, so the listing does the same and a reader sees the same words in both outputs. I add the tag because hit and the scripts find things by tag (Ball, Field, Stadium, Pole), and the Make helper sets it. I walk Engine.Objects, the same sequence Find searches, so every printed name is one Find can return. If two objects share a name, as two DataLoaders might after a load, both appear. I do not try to print parent paths, because I would have to rely on more of the Transform surface than the file already uses.

The comment at the top of the file lists the commands, so it has to include list too. A test should check that `list` after the Splash load prints a line for LanguageMenu marked active and one for LoadingPanel marked inactive. It should also check that a trailing argument such as `list Ball` is ignored rather than treated as an error.

For an example, take `list` after Start. Today it throws before printing anything. With the change it prints lines such as "LocManager (active) tag LocManager" and "LoadingPanel (inactive) tag …", with whatever default tag the engine gives, and then the loop reads the next command.

@@ -1,5 +1,5 @@
 // Plays the engine's part: builds the scenes in code, opens Splash, then runs the commands read
-// from standard input (see README): load, click, swipe, hit, wait and show.
+// from standard input (see README): load, click, swipe, hit, wait, show and list.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -169,10 +169,11 @@
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return;
-        // The lookup runs for any command with an argument; load, wait and swipe take no object,
-        // so they are tested before the missing-object check.
+        // The lookup runs for any command with an argument; load, wait, swipe and list take no
+        // object, so they are tested before the missing-object check.
         GameObject go = w.Length > 1 ? Find(w[1]) : null;
         if (w[0] == "load") Application.LoadLevel(w[1]);
+        else if (w[0] == "list") List();
         else if (w[0] == "wait") Engine.Run(Number(w[1]));
         else if (w[0] == "swipe") Engine.Swipe(new Vector3(Number(w[1]), Number(w[2]), 0), new Vector3(Number(w[3]), Number(w[4]), 0));
         else if (go == null) Console.WriteLine("no object " + w[1]);
@@ -253,6 +254,13 @@
         }
     }
 
+    /// <summary>Prints every object Find can return, with its active state and tag, so scripts can name them.</summary>
+    private static void List()
+    {
+        foreach (GameObject go in Engine.Objects)
+            Console.WriteLine(go.name + (go.activeInHierarchy ? " (active)" : " (inactive)") + " tag " + go.tag);
+    }
+
     /// <summary>
     /// Order matters here. A missing or destroyed Unity object comes first, since it equals null
     /// under the overloaded ==. Material comes before Object so its texture is added. String and
